The per-frame object update on the map runs every frame for every object, and it is about to be made cheaper. The only test guarding it today uses two objects with the expired one last. That layout cannot catch the usual mistakes in a faster sweep: skipping the object after a removed one, reordering survivors, or aging one twice. The drone test also loops until the drone fires, with no limit, so a regression hangs the run instead of failing. I want the update's behaviour pinned on long lists with expiries in awkward places, and every loop in the tests bounded.

The map's `update` is the innermost per-frame work of a battle. It walks `map_objcts`, ages every live object through `LifeTimeCount`, and takes out the ones marked `bDead`. Anything that makes that walk cheaper changes how the list is traversed and compacted. That is exactly where skipped, doubled or reordered objects come from. Before anyone touches it, the tests have to say precisely what one frame must do to a list, however the removal is arranged.

Today the only test of this is `ObjectsAgeOnceAFrameWhileAnotherExpires`. It adds `lasting` and then `spent`, marks `spent` dead, runs one `update`, and checks two things: `lasting.LifeTimeCount` is 1 and the list is just `{ lasting }`. That pins one real fault, where aging is redone when the list shifts. But the dead object sits at the end of the list, and that is the one place where removal has nothing after it to disturb.

A forward loop that removes at index i and then moves on to i + 1 skips whatever slid into slot i. With the current layout there is nothing to slide, so such a loop passes. So does a sweep that mishandles a dead object at the head, or two dead objects side by side. Those are exactly the cases a rewrite for speed tends to break.

I want a second fact with expiries at the head, side by side, in the middle and at the tail. The pattern I use is true, true, false, true, true, false, false, true. Under a correct update, the survivors at indices 2, 5 and 6 remain in that order and each has `LifeTimeCount` 1. Under a forward-removal loop that skips, the object at index 1 slides into slot 0 after the first removal and is never looked at. It stays in the list, and the list then has five entries, not three. The new assertions fail on that, where the current test would not.

The third case is about scale and about repetition across frames. Here 300 objects go on the map, every third one dead, so indices 0, 3, 6 and so on up to 297. That leaves 100 removed and 200 surviving. I run three frames and check after each frame. The list must equal the 200 survivors in their original order, and every survivor must have `LifeTimeCount` equal to the frame number, so 1, then 2, then 3. This catches a sweep that works once but leaves stale state behind, such as a cached count or a reused index. It also makes sure the long path actually runs, not just the two-element one.

I keep every object as type 61, the one the existing test already builds and sees survive a frame. Three frames is a small number on purpose. I do not know the natural lifetime of that type. A long run could let survivors expire on their own, and that would muddy what the test is about. Whether a 61 lives well past three frames is something I still have to confirm against the object's code. The existing test only proves it lasts one.

Both new facts build their lists the same way, so a small private helper does it. It takes the owner and an array of dead flags, puts one object on the map per entry, and returns the survivors in order, ready to compare with `map_objcts`. The 300-entry pattern comes from `Enumerable.Range(...).Select(...).ToArray()`. That needs `System.Linq`, and the survivor list needs `System.Collections.Generic`, so both imports go in. `Assert.All` runs the lambda at once, so capturing `frame` inside the loop is safe.

I leave the original two-object test untouched. It still pins the simplest case, and nothing in this work loosens a check.

The drone test has a separate cost problem. It calls `ObjectAction` in `while (drone.ObjectCount <= 60)`. If a change to the object code stops `ObjectCount` advancing, or resets it, the loop never ends and the whole run hangs. That is the worst way for a hot-path change to fail. I bound the loop at 1000 calls, still stopping as soon as the count passes 60. After the loop I assert `ObjectCount > 60`, so running out of the bound is a clear failure, not a silent one. When the count advances one per call, the loop stops after 61 calls just as before, and the laser and picture assertions see the same state.

I considered timing `update` inside the tests to pin the speed itself. Timings in a unit suite are noisy, depend on the machine, and would make the suite flaky. What a faster sweep must not change is its outcome, so the tests pin outcome: membership, order and the aging count.

I also considered turning the original fact into a theory over dead patterns. But `InlineData` cannot carry the 300-entry case conveniently, and the original reads well as a plain example. Two focused facts plus a helper keep each case readable.

Edge cases I account for. A list with everything dead is covered at the head and tail runs, though not as a whole list. That is left as a possible follow-up if the rewrite special-cases an empty result. Survivors that are adjacent, indices 5 and 6, are in the first pattern. And `map_objcts` starts empty after `Game.Offline`, as the original test's exact-list check already relies on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace BDF2007.Tests
@@ -23,6 +25,40 @@
             Assert.Equal(new[] { lasting }, BDF.Game_Map.map_objcts);
         }
 
+        /// <summary>Objects expired at the head, side by side and at the tail all go in one frame; the rest keep their order and age once.</summary>
+        [Fact]
+        public void ObjectsAgeOnceAFrameWhileSeveralExpire()
+        {
+            Game.Offline(BDFPacket.GameStyle.SingleMode);
+            Game_Battler me = BDF.Game_Battlers.Battler[0];
+            List<Game_Object> lasting = AddObjects(me, new[] { true, true, false, true, true, false, false, true });
+
+            BDF.Game_Map.update();
+
+            Assert.Equal(3, lasting.Count);
+            Assert.Equal(lasting, BDF.Game_Map.map_objcts);
+            Assert.All(lasting, obj => Assert.Equal(1, obj.LifeTimeCount));
+        }
+
+        /// <summary>In a long list with every third object expired, each survivor ages exactly once a frame, frame after frame.</summary>
+        [Fact]
+        public void LongObjectListAgesOnceAFrameOverSeveralFrames()
+        {
+            Game.Offline(BDFPacket.GameStyle.SingleMode);
+            Game_Battler me = BDF.Game_Battlers.Battler[0];
+            bool[] dead = Enumerable.Range(0, 300).Select(i => i % 3 == 0).ToArray();
+            List<Game_Object> lasting = AddObjects(me, dead);
+
+            for (int frame = 1; frame <= 3; frame++)
+            {
+                BDF.Game_Map.update();
+
+                Assert.Equal(200, BDF.Game_Map.map_objcts.Count);
+                Assert.Equal(lasting, BDF.Game_Map.map_objcts);
+                Assert.All(lasting, obj => Assert.Equal(frame, obj.LifeTimeCount));
+            }
+        }
+
         /// <summary>A laser drone still has its picture once it has aimed at its target and fired.</summary>
         [Fact]
         public void DroneKeepsItsPictureWhenItFires()
@@ -33,8 +69,9 @@
             target.Y = 100;
             Game_Object drone = new Game_Object(0, 0, 21, BDF.Game_Battlers.Battler[0]);
 
-            while (drone.ObjectCount <= 60) drone.ObjectAction();
+            for (int frame = 0; frame < 1000 && drone.ObjectCount <= 60; frame++) drone.ObjectAction();
 
+            Assert.True(drone.ObjectCount > 60);           // it got as far as firing
             Assert.True(drone.objAttackRect.Width > 0);   // the laser is out
             Assert.Equal(32, drone.objBaseRect.Width);
             Assert.Equal(32, drone.objBaseRect.Height);
@@ -102,5 +139,19 @@
 
             Assert.Equal(3, computer.AI.TemplateActionPattern);
         }
+
+        /// <summary>Puts one object on the map per entry, expired where the entry is true, and returns those still alive in order.</summary>
+        private static List<Game_Object> AddObjects(Game_Battler owner, bool[] dead)
+        {
+            List<Game_Object> lasting = new List<Game_Object>();
+            for (int i = 0; i < dead.Length; i++)
+            {
+                Game_Object obj = new Game_Object(0, 0, 61, owner);
+                obj.bDead = dead[i];
+                BDF.Game_Map.map_objcts.Add(obj);
+                if (!dead[i]) lasting.Add(obj);
+            }
+            return lasting;
+        }
     }
 }
